The produce bin render config offers no way to turn off a built-in per-item override. If someone deletes the cabbage entry or sets it to zero, EnsureDefaults puts the built-in value back, so that item never follows its category multiplier or the plain separation multiplier. Let a config name item codes that should not receive the built-in value, separately for scale and for separation, and ignore case in those codes. A positive value the user has set for such an item must still count. Configs that name no items must behave exactly as they do today.

EnsureDefaults finishes by calling ApplyDefaults twice, once for the scale overrides and once for the separation overrides. For each built-in code, ApplyDefaults writes the built-in value whenever the target has no entry or the configured value is zero or below. That is right for someone who never touched the item, but it treats a deliberate removal in the same way. A missing entry and a zero both mean "give me the built-in value", so the config has no way to say "give me no override at all".

This matters because having no override is a meaningful state for the produce bin. BlockEntityProduceBin uses an item entry only when it exists and is positive. Otherwise it falls back to the category scale multiplier, or to SeparationMultiplier alone for spacing. For an item with a built-in override, that fallback is unreachable once EnsureDefaults has run, because a positive entry is always there. Someone who tunes VegetableScaleMultiplier therefore sees it apply to other vegetables but not to cabbage or fennel.

There is a workaround, which is to type the category multiplier in as the item's own value. It gives the right size once, but the two numbers then have to be kept equal by hand, and the entry hides the fact that the item is meant to follow its category. I would rather let the config state that intent directly.

The smallest idea would be to give a special meaning to zero or to a negative number in the existing dictionaries. I reject it because the current condition, configured <= 0f, already defines those values as "reset to the built-in". Any config that holds a zero for a built-in code today would silently change its result. A single switch for all built-in overrides would be safe, but too coarse: a user who wants cabbage to follow its category would also lose the fennel value. A list of item codes is explicit, and an empty list leaves today's behaviour in place.

I use two lists, ItemScaleDefaultOptOuts and ItemSeparationDefaultOptOuts, because scale and separation are already two independent dictionaries with their own defaults. An item may well look right with the built-in spacing and wrong with the built-in scale, and one shared list would force both decisions together. Both lists start empty. EnsureDefaults also replaces a null list, just as it does for the dictionaries, since a config could assign null and ApplyDefaults now reads the list it is given.

The check belongs in ApplyDefaults, ahead of the existing condition. If a built-in code is opted out, the loop moves on and leaves the target alone. This means a positive user value for an opted-out item survives, and a zero stays zero. I do not remove the zero, because the block entity already ignores an entry that is not positive, and ApplyDefaults as it stands does not take keys away. The opt-out therefore stops only the seeding and never discards anything the user wrote.

Take cabbage with no configured entry and a VegetableScaleMultiplier of 1.2. Under the present lines, ApplyDefaults adds cabbage as 2.5, and the block entity multiplies 2.5 by GlobalScaleMultiplier. With cabbage listed in ItemScaleDefaultOptOuts, no entry is added, so the block entity uses 1.2 times GlobalScaleMultiplier. If the same config holds cabbage at 3, the result is 3 times GlobalScaleMultiplier both before and after, whether or not cabbage is listed. A cabbage of 0 becomes 2.5 today, and it still does unless the item is opted out.

Case needs a decision. The built-in tables use a case-insensitive comparer, while the configured dictionaries use the default one. A mistyped capital in an opt-out would otherwise do nothing, with no hint as to why, so IsOptedOut compares with StringComparison.OrdinalIgnoreCase. A null element in the list simply matches nothing. I leave the comparer of the configured dictionaries alone, because changing it would alter which user entries match. The comment on the tables gets a sentence about the opt-out codes, so that it still describes the whole picture.

One limit is worth knowing. If a config is ever saved after EnsureDefaults has run, the seeded value is stored as an ordinary positive number and cannot be told apart from one the user chose. Adding the code to the opt-out list then has no effect until that entry is deleted or set to zero. Treating a value equal to the built-in one as unset would be a guess, and it would break the rule that positive values are kept. Whether this config is persisted anywhere still has to be checked.

A test should first pin down that empty lists give the same dictionaries as now, including the missing, zero and positive cases. It should then cover an opted-out code that is missing, one at zero and one at a positive value, and expect each to come out untouched. Further cases should show that opting out of scale still seeds separation, that a code with different capitals matches, and that null lists are replaced with empty ones. Calling EnsureDefaults a second time should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds the render tuning for the produce bin: per-category scale multipliers, a separation
  * multiplier, and per-item scale and separation overrides keyed by item code. EnsureDefaults
- * resets each category multiplier that is zero or below to 1 and replaces null dictionaries. It
- * then seeds built-in per-item overrides only for codes that are missing or set to zero or below,
- * so any positive user value is kept.
+ * resets each category multiplier that is zero or below to 1 and replaces null dictionaries and
+ * lists. It then seeds built-in per-item overrides only for codes that are missing or set to zero
+ * or below, so any positive user value is kept. Codes named in the opt-out lists are not seeded,
+ * which lets those items follow their category and separation multipliers instead.
  */
 using System.Collections.Generic;
 using Vintagestory.API.Common;
@@ -15,7 +16,7 @@
         /// <summary>
         /// The case-insensitive comparer covers only these built-in tables; the configured
         /// dictionaries are created with the default comparer, and ApplyDefaults looks keys up with
-        /// that comparer.
+        /// that comparer. Opt-out codes are matched against these tables ignoring case as well.
         /// </summary>
         private static readonly Dictionary<string, float> DefaultItemScaleOverrides = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -38,6 +39,20 @@
         public float SeparationMultiplier { get; set; } = 1f;
         public Dictionary<string, float> ItemScaleMultipliers { get; set; } = new();
         public Dictionary<string, float> ItemSeparationMultipliers { get; set; } = new();
+
+        /// <summary>
+        /// Item codes that get no built-in scale override from EnsureDefaults, compared ignoring
+        /// case. Without a positive value in ItemScaleMultipliers, such an item uses its category
+        /// multiplier. A positive value there still applies.
+        /// </summary>
+        public List<string> ItemScaleDefaultOptOuts { get; set; } = new();
+
+        /// <summary>
+        /// Item codes that get no built-in separation override from EnsureDefaults, compared
+        /// ignoring case. Without a positive value in ItemSeparationMultipliers, such an item uses
+        /// SeparationMultiplier alone. Independent of ItemScaleDefaultOptOuts.
+        /// </summary>
+        public List<string> ItemSeparationDefaultOptOuts { get; set; } = new();
 
         public void EnsureDefaults()
         {
@@ -66,22 +81,43 @@
                 SeparationMultiplier = 1f;
             }
 
-            // Null dictionaries are replaced first because ApplyDefaults writes into them.
+            // Null collections are replaced first because ApplyDefaults reads the opt-out lists and
+            // writes into the dictionaries.
+            ItemScaleDefaultOptOuts ??= new List<string>();
+            ItemSeparationDefaultOptOuts ??= new List<string>();
             ItemScaleMultipliers ??= new Dictionary<string, float>();
             ItemSeparationMultipliers ??= new Dictionary<string, float>();
 
-            ApplyDefaults(ItemScaleMultipliers, DefaultItemScaleOverrides);
-            ApplyDefaults(ItemSeparationMultipliers, DefaultItemSeparationOverrides);
+            ApplyDefaults(ItemScaleMultipliers, DefaultItemScaleOverrides, ItemScaleDefaultOptOuts);
+            ApplyDefaults(ItemSeparationMultipliers, DefaultItemSeparationOverrides, ItemSeparationDefaultOptOuts);
+        }
+
+        /// <summary>
+        /// Ignores case, so an opt-out written as "Game:Vegetable-Cabbage" still matches the
+        /// built-in code. Null entries in the list match nothing.
+        /// </summary>
+        private static bool IsOptedOut(string key, List<string> optOuts)
+        {
+            return optOuts.Exists(code => string.Equals(code, key, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
         /// Example: a configured cabbage of 3 is kept, a cabbage of 0 becomes 2.5, and a missing
-        /// fennel is added as 2.0. Keys not in defaults are never touched or removed.
+        /// fennel is added as 2.0. Keys not in defaults are never touched or removed. Keys in
+        /// optOuts are skipped, so an opted-out cabbage stays missing, 0 or 3 as configured.
         /// </summary>
-        private static void ApplyDefaults(Dictionary<string, float> target, Dictionary<string, float> defaults)
+        private static void ApplyDefaults(
+            Dictionary<string, float> target,
+            Dictionary<string, float> defaults,
+            List<string> optOuts)
         {
             foreach (var (key, value) in defaults)
             {
+                if (IsOptedOut(key, optOuts))
+                {
+                    continue;
+                }
+
                 if (!target.TryGetValue(key, out var configured) || configured <= 0f)
                 {
                     target[key] = value;
